A dialing rule can only be created for one domain or one agent at a time, because the owner is taken from the rule object itself. An administrator who wants the same rule for a group has to change that object and repeat the call for each owner.

Let callers create one rule for several domains, or several agents, in a single call. An ID given twice gets the rule once. Domain callers get each new rule's custom ID back. Each insert has its own trail entry. The first failure stops the run, keeping earlier inserts. Single-owner creation behaves as before.

The need comes from where the owner of a rule is read. In the domain insert, the domain parameter is filled from obj.DomainID, and in the agent insert the agent parameter is filled from obj.AgentID. The dial string, the replacement, the appended value and the active flag come from the same object. One object therefore means one owner, and each run of the procedure writes a rule for exactly that owner.

For a group, that is awkward. A caller with three agents has to build three rule objects that differ only in AgentID, or keep overwriting AgentID on a single object between calls. The rule text is the part that stays constant and the owner is the part that varies, so I want the owners to arrive as a separate list next to the rule.

The simplest route would be a loop that assigns obj.AgentID and calls the existing create. I decide against it because it alters an object that belongs to the caller, and a failure halfway leaves that object pointing at whichever agent happened to fail. I prefer to treat the rule as read-only and pass the owner ID explicitly while the parameters are being packed.

That suggests moving the parameter packing, and only that, into two private helpers, BuildDomainInput and BuildAgentInput. Each takes the owner ID and the rule and returns the filled collection, with the same parameter names, types, sizes and order as now. The single-owner code calls its helper with the ID from the object at the same point inside its try block, so an exception raised while reading the rule still surfaces in the same place. Everything after the packing stays as it is there.

I could go further and share the whole insert, including the error handling and the trail entry. I hold back because the single-owner paths have details of their own around what happens to the object after the procedure returns, and folding those into a shared routine risks shifting them. Some repetition of the try, catch and finally shape in the new methods is the cheaper price.

The _ResultID field needs real care. The class summary already says that it lives on the instance and carries over from one call to the next until a method assigns it. In a loop that becomes a trap: suppose agent 41 succeeds with result ID 12 and the procedure then throws for agent 42. The field still holds 12, the finally check sees a positive number, and a trail entry claims that something was done for agent 42.

So both new methods set _ResultID to zero before each insert. With the same input, agent 41 gets its entry with 12 and the text "41", the field goes back to zero, the call for 42 throws, and the check finds nothing to record. I put this reset in the new methods only and leave the single-owner calls alone, since changing what they record on failure is a separate question that this task does not ask.

Repeated IDs are the next edge case. A list assembled from a few selections can easily contain the same agent twice, and running the insert twice would probably leave that agent with two identical rules. DistinctOwners keeps the first occurrence of each ID and drops later ones. An input of 41, 42, 41 therefore leads to two inserts, for 41 and then 42, in that order.

The same helper also reads the whole sequence before the first insert runs. If the caller passes a lazy sequence that fails partway, or passes null, the exception comes out before anything reaches the database. An empty list simply does nothing. I use a plain list with a Contains check, because groups of owners are likely to be small and the order is then obvious.

For failures I stop at the first one, log it under the DialingRule group as Critical and rethrow it. Inserts that already went through stay in place, as they would if the caller had written the loop. A transaction around the group would be neater in principle, but each ExecuteSP call receives only the procedure name, the parameters and the connection string, so nothing in these lines offers a way to enlist several calls together. The method summaries state the partial outcome so that nobody assumes the group is all or nothing.

The domain side has one output that the agent side lacks: the procedure has a pCustomID slot. A single number cannot describe several new rules, so CreateForDomains returns a dictionary from domain ID to custom ID and does not write to obj.CustomID at all. For domains 7 and 9, with the procedure handing back 101 and 102, the result maps 7 to 101 and 9 to 102. If the procedure leaves the slot empty, that domain maps to zero, which keeps every processed domain in the result. CreateForAgents returns nothing, because its parameters include no custom ID to report.

Some comments have to follow. The one in the agent swap says that every agent method except CreateAgent keys its trail entries by the custom ID text, which stops being true once CreateForAgents records agent IDs, so it names both. The class summary gains a sentence about the new methods, since IDialingRule itself does not declare them and they sit in their own region. Code that holds only the interface does not reach them until the interface is extended too. The one new import is System.Collections.Generic.

Existing callers should see no difference, as no public signature changes. On the agent side of the program there is an UpdateDialRule method that takes an Entity.Fax.DialingRule; that is the entity type and not this class, so it is unaffected. I am assuming that the AgentID and DomainID properties are int and long, which matches the Int32 and Int64 types they are sent with; that is worth confirming against the entities when this is built.

A test should pin down a few things. Agents 41, 42, 41 should give two procedure runs and trail entries for "41" and "42". A throw on the second of two owners should leave exactly one trail entry, for the first, and let the exception through. The domain call should return one entry per distinct domain and leave obj.CustomID and obj.DomainID as they were. Finally, a single-owner create should still send the same parameters in the same order, which guards the extraction into helpers.

@@ -6,9 +6,11 @@
  * returns a result ID, it is stored in the inherited _ResultID field. A finally block then checks
  * that field to decide whether to write an action-trail entry with the constructor's user ID and
  * IP address. Errors are logged under the DialingRule group at a severity chosen per operation and
- * then rethrown.
+ * then rethrown. One rule can also be created for several domains or agents in a single call, which
+ * runs the same create procedure once per distinct ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENNOLIN.DL.DC;
 using FENNOLIN.Entity;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Implements IDialingRule on top of BaseBL, whose _ConnStr, _UserID, _IPAddr and _ResultID
     /// members are read or written by every method here; _ResultID lives on the instance, so its
-    /// value carries over from one call to the next until a method assigns it.
+    /// value carries over from one call to the next until a method assigns it. CreateForDomains and
+    /// CreateForAgents are offered by this class beyond the interface, and they clear _ResultID
+    /// before each insert.
     /// </summary>
     public class DialingRule : BaseBL, IDialingRule
     {
@@ -46,19 +50,7 @@
         {
             try
             {
-                // Inputs and output slots share one collection, and the outputs are read back from
-                // it later by the same parameter names, so those names must match on both sides.
-                DataParameterCollection input = new DataParameterCollection();
-                input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pDomainID, obj.DomainID, DbType.Int64));
-                // The three text fields are sent with a size of 25, the same as in CreateAgent.
-                input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pDialString, obj.DialString, DbType.String, 25));
-                input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pReplaceWith, obj.ReplaceWith, DbType.String, 25));
-                input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pAppendWith, obj.AppendWith, DbType.String, 25));
-                input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pIsActive, obj.IsActive, DbType.Boolean));
-                // CustomID and ResultID start as null output slots that the procedure fills in
-                // during ExecuteSP.
-                input.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_cr.pCustomID, null, DbType.Int32));
-                input.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_cr.pResultID, null, DbType.Int32));
+                DataParameterCollection input = BuildDomainInput(obj.DomainID, obj);
 
                 DbUtil.ExecuteSP(SP_fxsp_Domain_CustR_cr.SP_Name, input, _ConnStr);
                 // Outputs are only read after ExecuteSP has returned.
@@ -214,14 +206,7 @@
         {
             try
             {
-                DataParameterCollection input = new DataParameterCollection();
-                // The agent ID is sent as Int32, while CreateDomain sends the domain ID as Int64.
-                input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pAgentID, obj.AgentID, DbType.Int32));
-                input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pDialString, obj.DialString, DbType.String, 25));
-                input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pReplaceWith,obj.ReplaceWith, DbType.String, 25));
-                input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pIsActive, obj.IsActive, DbType.Boolean));
-                input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pAppendWith, obj.AppendWith, DbType.String, 25));
-                input.Add(new OutputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pResultID, null, DbType.Int32));
+                DataParameterCollection input = BuildAgentInput(obj.AgentID, obj);
 
                 DbUtil.ExecuteSP(SP_fxsp_Agent_Channel_Cust_cr.SP_Name, input, _ConnStr);
                 _ResultID = Convert.ToInt32(input[SP_fxsp_Agent_Channel_Cust_cr.pResultID].Value);
@@ -345,11 +330,136 @@
             }
             finally
             {
-                // Trail entries for every agent method except CreateAgent are keyed by the
-                // customID text.
-                if (_ResultID > 0)
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, customID.ToString(), _IPAddr);
-            }
+                // Trail entries for every agent method except CreateAgent and CreateForAgents are
+                // keyed by the customID text.
+                if (_ResultID > 0)
+                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, customID.ToString(), _IPAddr);
+            }
+        }
+        #endregion
+
+        #region Rules for several owners
+
+        /// <summary>
+        /// Inserts the same rule for each distinct domain ID, in the order given, and returns the
+        /// new custom ID per domain (0 where the procedure gives none). obj.DomainID is ignored and
+        /// obj is left unchanged. The first failure is rethrown and stops the run; rules inserted
+        /// before it stay in place.
+        /// </summary>
+        public IDictionary<long, int> CreateForDomains(DomainCustomRule obj, IEnumerable<long> domainIDs)
+        {
+            IDictionary<long, int> created = new Dictionary<long, int>();
+            foreach (long domainID in DistinctOwners(domainIDs))
+            {
+                int customID = 0;
+                // Without this, a failing insert would be trailed under the previous domain's
+                // result ID.
+                _ResultID = 0;
+                try
+                {
+                    DataParameterCollection input = BuildDomainInput(domainID, obj);
+
+                    DbUtil.ExecuteSP(SP_fxsp_Domain_CustR_cr.SP_Name, input, _ConnStr);
+                    _ResultID = Convert.ToInt32(input[SP_fxsp_Domain_CustR_cr.pResultID].Value);
+                    if (!string.IsNullOrWhiteSpace(input[SP_fxsp_Domain_CustR_cr.pCustomID].Value.ToString()))
+                    {
+                        customID = Convert.ToInt32(input[SP_fxsp_Domain_CustR_cr.pCustomID].Value);
+                    }
+                    created.Add(domainID, customID);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DialingRule, ErrorLevel.Critical);
+                    throw;
+                }
+                finally
+                {
+                    if (_ResultID > 0)
+                        LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, customID.ToString(), _IPAddr);
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Agent counterpart of CreateForDomains: obj.AgentID is ignored, and nothing is returned
+        /// because the agent procedure gives no custom ID back.
+        /// </summary>
+        public void CreateForAgents(AgentCustomRule obj, IEnumerable<int> agentIDs)
+        {
+            foreach (int agentID in DistinctOwners(agentIDs))
+            {
+                // Cleared for the same reason as in CreateForDomains.
+                _ResultID = 0;
+                try
+                {
+                    DataParameterCollection input = BuildAgentInput(agentID, obj);
+
+                    DbUtil.ExecuteSP(SP_fxsp_Agent_Channel_Cust_cr.SP_Name, input, _ConnStr);
+                    _ResultID = Convert.ToInt32(input[SP_fxsp_Agent_Channel_Cust_cr.pResultID].Value);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DialingRule, ErrorLevel.Critical);
+                    throw;
+                }
+                finally
+                {
+                    if (_ResultID > 0)
+                        LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, agentID.ToString(), _IPAddr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs a domain rule for the create procedure. Inputs and output slots share one
+        /// collection, and callers read the outputs back from it by the same parameter names.
+        /// </summary>
+        private static DataParameterCollection BuildDomainInput(long domainID, DomainCustomRule obj)
+        {
+            DataParameterCollection input = new DataParameterCollection();
+            input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pDomainID, domainID, DbType.Int64));
+            // The three text fields are sent with a size of 25, the same as in BuildAgentInput.
+            input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pDialString, obj.DialString, DbType.String, 25));
+            input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pReplaceWith, obj.ReplaceWith, DbType.String, 25));
+            input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pAppendWith, obj.AppendWith, DbType.String, 25));
+            input.Add(new InputDataParameter(SP_fxsp_Domain_CustR_cr.pIsActive, obj.IsActive, DbType.Boolean));
+            // CustomID and ResultID start as null output slots that the procedure fills in during
+            // ExecuteSP.
+            input.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_cr.pCustomID, null, DbType.Int32));
+            input.Add(new OutputDataParameter(SP_fxsp_Domain_CustR_cr.pResultID, null, DbType.Int32));
+            return input;
+        }
+
+        /// <summary>
+        /// Packs an agent rule for the create procedure; the agent ID is sent as Int32, while the
+        /// domain ID goes out as Int64.
+        /// </summary>
+        private static DataParameterCollection BuildAgentInput(int agentID, AgentCustomRule obj)
+        {
+            DataParameterCollection input = new DataParameterCollection();
+            input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pAgentID, agentID, DbType.Int32));
+            input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pDialString, obj.DialString, DbType.String, 25));
+            input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pReplaceWith, obj.ReplaceWith, DbType.String, 25));
+            input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pIsActive, obj.IsActive, DbType.Boolean));
+            input.Add(new InputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pAppendWith, obj.AppendWith, DbType.String, 25));
+            input.Add(new OutputDataParameter(SP_fxsp_Agent_Channel_Cust_cr.pResultID, null, DbType.Int32));
+            return input;
+        }
+
+        /// <summary>
+        /// Reads all owner IDs before any insert runs and keeps the first occurrence of each, so
+        /// no owner gets the same rule twice from one call.
+        /// </summary>
+        private static List<T> DistinctOwners<T>(IEnumerable<T> ownerIDs)
+        {
+            List<T> owners = new List<T>();
+            foreach (T ownerID in ownerIDs)
+            {
+                if (!owners.Contains(ownerID))
+                    owners.Add(ownerID);
+            }
+            return owners;
         }
         #endregion
 
